The data layer for viewer thumbnail records only works category-wide or one media item at a time. Code that deals with a single gallery has to fetch the records of the whole category and pick out its own rows. Clearing a gallery means one delete per media item. Moving an item to another gallery means deleting its record and re-inserting all eleven values. We want three things: fetch one gallery's records with the same columns and alias names as the category query, clear a gallery's records in one call, and move an item's record to another gallery without losing its values. Existing calls must keep behaving exactly as today.

Today the partial class offers three operations on the LanraVexGallery_ViewerThumbs table. GetThumbsDataForNestedCats selects every record whose GalleryID belongs to a category. InsertViewerThumbData writes one record from eleven arguments. DeleteThumbsData removes the record for one GalMediaID within one GalleryID. Nothing is scoped to a single gallery. The move screen probably works around this: it loads the category-wide set and then calls DeleteThumbsData row by row with a gallery id. Any code that moves an image between galleries has only two options. It can read the whole record and re-insert it, or it can regenerate the thumbnail.

The category query has a second problem. Its long list of aliases gives each column again under the Content... names and the ChildGalleryID... names, so adding a gallery and copying one can read the same row. A gallery-scoped query needs the same shape, or it will not work with those readers. Pasting the alias text a second time would let the two queries drift apart. So I lift the alias list into a private constant, ViewerThumbAliasColumns, next to ViewerThumbColumns, and both queries build their SELECT from the two constants. The constant has no trailing space. The query adds " " before "FROM", so GetThumbsDataForNestedCats sends exactly the SQL text it sends today.

GetThumbsDataForGallery takes one gallery id. It returns the same columns and aliases, filtered by GalleryID = @GalleryID. I considered reusing GetThumbsDataForNestedCats and filtering the DataSet in memory. That would still read every gallery of the category and would need the category id, which a caller holding only a gallery id does not have. I add ORDER BY GalMediaID so that the rows of one gallery come back in a stable order. The category query has no ORDER BY, and I leave it that way because its current row order stays what callers get.

DeleteThumbsDataForGallery is a single DELETE on GalleryID. It replaces the pattern of looping over rows and calling DeleteThumbsData per media id. It uses ExecuteScalar with a SqliteParameter in the same way the existing delete does, so error handling and connection use stay whatever that helper already does.

MoveThumbsData changes GalleryID from a source gallery to a target gallery for one GalMediaID. ThumbPath, the sizes, PhoneImageURL, the crop flags and SSTNCornerRadius stay as written. There are two edge cases. First, the target may already hold a record for the same media id. An UPDATE on its own would then leave two rows for one pair, and readers of the category set would see the media twice. So the method first calls DeleteThumbsData for the target pair, the same delete-then-write approach image creation uses before it inserts. Second, if source and target are the same gallery, that delete would wipe the record the move is meant to keep. The method returns early when fromGalleryId equals toGalleryId, which makes the same-gallery case a no-op. If the source holds no record, the UPDATE touches nothing, and the only effect is that a stale target record is cleared.

Here is an example. Category 1 has galleries 5 and 6. Media 12 is in gallery 5 with ThumbPath "t12.jpg" and height 150, and media 20 is in gallery 6. GetThumbsDataForNestedCats(1, 1) returns both rows today and still does. GetThumbsDataForGallery(5) returns only the row for media 12, with ContentId and ChildGalleryID both 12 and ContentType and ThumbnailUrlValue both "t12.jpg". MoveThumbsData(12, 5, 6) leaves the row for media 12 with GalleryID 6 and ThumbPath "t12.jpg". Before this, the same result needed DeleteThumbsData(12, 5) plus an InsertViewerThumbData call with all eleven values. MoveThumbsData(12, 5, 5) changes nothing. DeleteThumbsDataForGallery(6) removes the records of media 20 and, after the move, media 12, and leaves gallery 5's records alone.

No existing name or signature changes. GetThumbsDataForNestedCats keeps its parameters, including the unused level that its comment explains. GetThumbs, InsertViewerThumbData and DeleteThumbsData are untouched, so the present calls from the upload controls, the delete manager and image creation compile and behave as before. The class summary still describes the file correctly.

Tests should check several things. GetThumbsDataForNestedCats must still give exactly one row in the existing fixture. GetThumbsDataForGallery must return only the requested gallery's rows, with the same column names as the category query. DeleteThumbsDataForGallery must leave other galleries' rows in place. After MoveThumbsData, the target must hold exactly one row for the media, with the original ThumbPath, the source must hold none, and a move onto the same gallery must keep the row.

@@ -13,6 +13,16 @@
             "GalMediaID, GalleryID, ThumbPath, MediaPosition, ContainerHeight, EValue, GValue, PhoneImageURL, CropVerticalImages, CropMediaSquare, SSTNCornerRadius";
 
         /// <summary>
+        /// The viewer thumb columns again under the names that adding a gallery (Content...) and copying one
+        /// (ChildGalleryID...) read, in the order of InsertViewerThumbData's arguments.
+        /// </summary>
+        private const string ViewerThumbAliasColumns =
+            "GalMediaID AS ContentId, ThumbPath AS ContentType, MediaPosition AS ContentW, ContainerHeight AS ContentH, EValue AS ContentXPos, " +
+            "GValue AS ContentYPos, PhoneImageURL AS ContentTitle, CropVerticalImages AS ContentIsOriginalPicSize, CropMediaSquare AS ContentShowWaterMark, SSTNCornerRadius AS ShowMapLocIcon, " +
+            "GalMediaID AS ChildGalleryID, ThumbPath AS ThumbnailUrlValue, MediaPosition AS ImageOriginalWidth, ContainerHeight AS ImageOriginalHeight, EValue AS ImageThumbnailWidth, " +
+            "GValue AS ImageThumbnailHeight, PhoneImageURL AS ImageFileName, CropVerticalImages AS VideoThumbUploaded, CropMediaSquare AS VideoAutoPlay, SSTNCornerRadius AS SortBy";
+
+        /// <summary>
         /// The viewer thumbnails recorded for the galleries of a category. Categories are not nested, so
         /// every level is the category's own galleries. Each row gives its columns also under the names
         /// that adding a gallery (Content...) and copying one (ChildGalleryID...) read, in the order of
@@ -21,14 +31,22 @@
         public static DataSet GetThumbsDataForNestedCats(int categoryId, int level)
         {
             return FillDataSet(
-                "SELECT " + ViewerThumbColumns + ", " +
-                "GalMediaID AS ContentId, ThumbPath AS ContentType, MediaPosition AS ContentW, ContainerHeight AS ContentH, EValue AS ContentXPos, " +
-                "GValue AS ContentYPos, PhoneImageURL AS ContentTitle, CropVerticalImages AS ContentIsOriginalPicSize, CropMediaSquare AS ContentShowWaterMark, SSTNCornerRadius AS ShowMapLocIcon, " +
-                "GalMediaID AS ChildGalleryID, ThumbPath AS ThumbnailUrlValue, MediaPosition AS ImageOriginalWidth, ContainerHeight AS ImageOriginalHeight, EValue AS ImageThumbnailWidth, " +
-                "GValue AS ImageThumbnailHeight, PhoneImageURL AS ImageFileName, CropVerticalImages AS VideoThumbUploaded, CropMediaSquare AS VideoAutoPlay, SSTNCornerRadius AS SortBy " +
+                "SELECT " + ViewerThumbColumns + ", " + ViewerThumbAliasColumns + " " +
                 "FROM LanraVexGallery_ViewerThumbs " +
                 "WHERE GalleryID IN (SELECT Gallery_ID FROM LanraVexGallery_Galleries WHERE Category_ID = @CategoryID)",
                 new SqliteParameter("@CategoryID", categoryId));
+        }
+
+        /// <summary>
+        /// The viewer thumbnails recorded for one gallery, with the same columns and alias names as
+        /// GetThumbsDataForNestedCats, ordered by media id.
+        /// </summary>
+        public static DataSet GetThumbsDataForGallery(int galleryId)
+        {
+            return FillDataSet(
+                "SELECT " + ViewerThumbColumns + ", " + ViewerThumbAliasColumns + " " +
+                "FROM LanraVexGallery_ViewerThumbs WHERE GalleryID = @GalleryID ORDER BY GalMediaID",
+                new SqliteParameter("@GalleryID", galleryId));
         }
 
         /// <summary>
@@ -62,6 +80,23 @@
                 new SqliteParameter("@SSTNCornerRadius", sstnCornerRadius));
         }
 
+        /// <summary>
+        /// Moves the viewer thumbnail of a media item to another gallery, keeping its values. A record the
+        /// target gallery already holds for the item is replaced; moving onto the same gallery does nothing.
+        /// </summary>
+        public static void MoveThumbsData(int galMediaId, int fromGalleryId, int toGalleryId)
+        {
+            if (fromGalleryId == toGalleryId)
+                return;
+
+            DeleteThumbsData(galMediaId, toGalleryId);
+            ExecuteScalar(
+                "UPDATE LanraVexGallery_ViewerThumbs SET GalleryID = @ToGalleryID WHERE GalMediaID = @GalMediaID AND GalleryID = @FromGalleryID",
+                new SqliteParameter("@ToGalleryID", toGalleryId),
+                new SqliteParameter("@GalMediaID", galMediaId),
+                new SqliteParameter("@FromGalleryID", fromGalleryId));
+        }
+
         public static void DeleteThumbsData(int galMediaId, int galleryId)
         {
             ExecuteScalar(
@@ -69,5 +104,15 @@
                 new SqliteParameter("@GalMediaID", galMediaId),
                 new SqliteParameter("@GalleryID", galleryId));
         }
+
+        /// <summary>
+        /// Removes the viewer thumbnails of every media item of the gallery.
+        /// </summary>
+        public static void DeleteThumbsDataForGallery(int galleryId)
+        {
+            ExecuteScalar(
+                "DELETE FROM LanraVexGallery_ViewerThumbs WHERE GalleryID = @GalleryID",
+                new SqliteParameter("@GalleryID", galleryId));
+        }
     }
 }
